The shared constants give every system parameter name and every parameter type display name only as a separate string. Code that needs a whole group, to fill a choice list or to check whether some text is a known type, has to write out its own copy of the names, and that copy goes stale without warning when a name is added. Both groups should be available in full from the shared constants, in the order they are declared. The bracketed component-name macro is not a parameter name and must stay out. Existing constants keep their names and values.

The constants class holds two long families of names. One has the prefix SystemParameterName and runs from ID down to Component Name, followed by a macro. The other has the prefix ParameterTypeName and runs from Text down to Temperature coefficient. Each member is a separate const string, which suits code that wants one particular name. Nothing ties a family together, though, apart from the prefix and the fact that its members sit next to each other.

That leaves a gap for any code whose question concerns the family and not one member. Filling a drop-down with parameter types, or deciding whether a text from a library is a type we know, means naming each constant by hand at the point of use. The compiler cannot tell that such a copy is incomplete, so a type added here later would simply be missing there. I have no particular caller in mind that gets this wrong today; the weakness is that the class gives callers no better option.

I want the class to own the enumeration, so I add two lists, SystemParameterNames and ParameterTypeNames, each placed straight after the constants it gathers. The header comment already describes DefaultNamingSchemes as a static readonly list, so a shared list in this class is an established idea and I keep to it. The entries refer to the constants and never repeat the literals, so a corrected spelling reaches the list without a second change.

An enum for the types would be the more ambitious answer, but these are display names, and other code probably passes them around as plain strings. Replacing them would touch far more than this class. Collecting the constants by reflection on their prefix would remove the need to maintain a list, but it would also pick up the macro constant, and it would make the order depend on what reflection returns. Explicit entries are longer and duller, but anyone can see what is in them.

The macro is the one member that needs a decision. SystemParameterNameComponentNameMacros shares the prefix, yet its value is "[ComponentName]", a bracketed token and not the name of a parameter. If it went into the list, a chooser built from it would offer the token beside the real "Component Name". I leave it out and say so in the summary, because otherwise the omission would look like an oversight.

The length types show what callers gain. Take the text "Length (mm)". Today a caller has to compare it with ParameterTypeNameLengthMillimetre explicitly, and one that remembered only ParameterTypeNameLengthMetre, whose value is "Length", would treat it as unknown. With the new list, walking ParameterTypeNames finds "Length (mm)" as an entry of its own, directly before "Length". The text "Length(mm)" without the space still matches neither under an exact comparison, which agrees with the existing remark that a lookup must use these exact strings. I extend that remark to say that both entries are present.

I offer no lookup method next to the lists. The comment on the ID constant says that GetAvailableUniqueFieldList matches through Utils.IsSameText, while the comment on the length types insists on exact strings, so the two families do not clearly share one comparison rule. A method here would have to choose a rule on behalf of callers. Exposing the names and leaving the comparison to the code that asks the question avoids a second, possibly conflicting, notion of equality.

There is a subtlety in how the values travel. The const strings are copied into the assemblies that use them, whereas a static readonly list is read from this assembly at run time. If a name changed and a user were not rebuilt, that user would hold the old string while the list already carried the new one. The rule of rebuilding users after a change therefore matters as much as before, and the header has to say that all the lists, not just DefaultNamingSchemes, escape the copying. The lists are typed as IReadOnlyList but backed by a plain List, so a determined cast could still alter them; I accept that for shared data inside one program.

The remaining risk is drift inside the class itself: someone adds a constant and forgets the list. I put a short comment at the head of each family pointing to its list, where a person adding a name is likely to see it. That is only a reminder, so a test should carry the real guarantee.

Such a test can reflect over the public literal string fields. Every one whose name starts with ParameterTypeName should appear exactly once in ParameterTypeNames, and every one starting with SystemParameterName, apart from the macro, exactly once in SystemParameterNames. The list lengths should equal those counts, which gives 29 types and 11 system names. It is also worth asserting that "[ComponentName]" is absent, and that the type list starts with "Text" and ends with "Temperature coefficient", since callers may show the entries in the order they come.

@@ -1,8 +1,9 @@
 /*
  * Gathers shared constant values: placeholder parameter values, system parameter names, parameter
- * type display names and a list of default naming-scheme templates. The const strings are copied
+ * type display names and a list of default naming-scheme templates. SystemParameterNames and
+ * ParameterTypeNames offer the two groups of names as whole lists. The const strings are copied
  * into the assemblies that use them when those are compiled, so changing one means rebuilding its
- * users; DefaultNamingSchemes is static readonly and is not copied that way.
+ * users; the lists, DefaultNamingSchemes included, are static readonly and are not copied that way.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,7 @@
         public const string ParameterValueSkip = "<Skip>";
         public const string ParameterValueNone = "None";
 
+        // SystemParameterNames lists this group: a name added here belongs there as well.
         /// <summary>
         /// LibrarySettings.GetAvailableUniqueFieldList leaves this name out of the unique-field
         /// choices, matching it through Utils.IsSameText.
@@ -39,6 +41,26 @@
         public const string SystemParameterNameComponentName = "Component Name";
         public const string SystemParameterNameComponentNameMacros = "[ComponentName]";
 
+        /// <summary>
+        /// All system parameter names, in the order they are declared above.
+        /// SystemParameterNameComponentNameMacros is left out: it is a macro, not a parameter name.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SystemParameterNames = new List<string>()
+        {
+            SystemParameterNameID,
+            SystemParameterNameName,
+            SystemParameterNameComment,
+            SystemParameterNameSymbolName,
+            SystemParameterNameDescription,
+            SystemParameterNameComponentType,
+            SystemParameterNameHRID,
+            SystemParameterNameLifeCycle,
+            SystemParameterNamePartDescription,
+            SystemParameterNameDesignItemID,
+            SystemParameterNameComponentName,
+        };
+
+        // ParameterTypeNames lists this group: a type added here belongs there as well.
         public const string ParameterTypeNameText = "Text";
         public const string ParameterTypeNameVoltage = "Voltage";
         public const string ParameterTypeNameCurrent = "Current";
@@ -53,7 +75,8 @@
         public const string ParameterTypeNamePercent = "Percent";
         /// <summary>
         /// The millimetre type keeps its unit in the text, while the metre type below is just
-        /// "Length", so any lookup by name must use these exact strings.
+        /// "Length", so any lookup by name must use these exact strings. ParameterTypeNames holds
+        /// both as separate entries.
         /// </summary>
         public const string ParameterTypeNameLengthMillimetre = "Length (mm)";
         public const string ParameterTypeNameLengthMetre = "Length";
@@ -75,6 +98,42 @@
         public const string ParameterTypeNameTemperatureCoefficient = "Temperature coefficient";
 
         /// <summary>
+        /// All parameter type display names, in the order they are declared above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ParameterTypeNames = new List<string>()
+        {
+            ParameterTypeNameText,
+            ParameterTypeNameVoltage,
+            ParameterTypeNameCurrent,
+            ParameterTypeNameResistance,
+            ParameterTypeNameConductance,
+            ParameterTypeNameCapacitance,
+            ParameterTypeNameInductance,
+            ParameterTypeNamePower,
+            ParameterTypeNameFrequency,
+            ParameterTypeNameTemperature,
+            ParameterTypeNameDecibels,
+            ParameterTypeNamePercent,
+            ParameterTypeNameLengthMillimetre,
+            ParameterTypeNameLengthMetre,
+            ParameterTypeNameMass,
+            ParameterTypeNameTime,
+            ParameterTypeNameInteger,
+            ParameterTypeNameDecimal,
+            ParameterTypeNameSquare,
+            ParameterTypeNameBit,
+            ParameterTypeNameCandela,
+            ParameterTypeNameLumen,
+            ParameterTypeNameTesla,
+            ParameterTypeNamePascal,
+            ParameterTypeNameBar,
+            ParameterTypeNamePsi,
+            ParameterTypeNameJoule,
+            ParameterTypeNameRpm,
+            ParameterTypeNameTemperatureCoefficient,
+        };
+
+        /// <summary>
         /// Seven templates, each ending in a braced counter pattern such as {000000} or {A00000}.
         /// Callers see them through IReadOnlyList, and because the field is static readonly, the
         /// reference cannot be replaced and one shared list serves every caller.
